When an application registration request has custom scan settings without a ControlList, the custom control array produced for version 4.9 still gets one slot per setting, and those slots stay null. Anyone sending these messages has to notice the gaps and filter them out before iterating. Callers should be able to ask for a compact array that holds only the converted custom controls, kept in the order of the settings. Existing callers must see no difference: by default the array stays sized to the number of custom settings, with nulls where a setting has no ControlList.

Today the conversion sizes output3 to CustomSetting.Length and fills slot i only when CustomSetting[i].ControlList is not null. The comment above the allocation gives the case directly: two settings where only the first has a ControlList produce a length-2 array whose index 1 is null. Every consumer of output3 therefore has to treat null entries as "nothing to send" and skip them. That is a per-caller chore that follows from how this converter lays out the array, so the converter is the right place to offer the alternative.

I want an opt-in switch rather than a change of behaviour. The positional layout might matter to some caller that maps slot i back to CustomSetting[i], and I do not want to break that. So I keep the existing four-parameter ToReqMessage with its exact signature and let it forward to a new overload that takes one extra bool, skipEmptyControlList, passing false. The body moves into the new overload unchanged except for the array handling, and with false it produces the same array as before.

I considered growing a list and calling ToArray at the end, but the file works directly on arrays and the element type path is long. Counting first keeps the code in the existing style. When the flag is set, a first pass counts the settings whose ControlList is not null, and the array is allocated to that count. Without the flag, count stays CustomSetting.Length. The conversion loop still walks every setting by i. It also keeps a separate outIndex that advances only for converted entries, and it writes to slot outIndex when compacting and slot i otherwise. The three references to output3[i], creating the entry, reading outTmp and assigning the cloned ControlList, change to use that slot. Otherwise the compact path would write to the wrong index or past the end of the shorter array.

With the example from the comment, two settings where only the first has a ControlList, the default call still yields length 2 holding the converted control and then null. With the flag, the result has length 1 and holds only the converted control. When both settings have a ControlList, both modes give the same length-2 array. When neither has one, the default gives a length-2 array of nulls and the compact mode gives a length-0 array. It does not give null, because the null chain was complete and an array was allocated. I think an empty array is the more honest answer there. It still differs from the case where the chain breaks, in which output3 keeps whatever the caller passed in for both modes.

The failure path stays as it is. A false result from AToB still throws InvalidOperationException with "AToB Error". output1, output2 and earlier slots have already been written at that point, and in compact mode those are the earlier compact slots. The counting pass reads CustomSetting[i].ControlList exactly as the conversion loop already does, so it dereferences nothing new. A null element in CustomSetting would fail the same way in either loop.

Some comments would become false, so they need mending. The header says the array has one custom control message per custom scan setting, which no longer holds when the flag is set. The sizing comment describes only the positional layout, and I extend it with the compact result for the same example input. The null-chain comment above stays accurate as written.

A test should pin down four cases. The existing overload with a null ControlList at index 1 must still give a length-2 array with a null second slot. The new overload with the flag on must give a length-1 array whose entry equals the clone of the first setting's converted ControlList. With the flag on and ControlList null on the first setting but set on the second, the second setting's conversion must land in slot 0. The all-empty case must give a length-0 array in compact mode. An extra check passing false explicitly should match the four-parameter overload.

No other member of the class needs touching. The path table and the two CopyTo calls act only on output1 and output2, and they stay in the shared body.

@@ -1,7 +1,8 @@
 /*
  * Splits one SDK application registration request across the version 4.9 request messages: the
  * base application message, the details message, and an array with one custom control message per
- * custom scan setting. The first two are filled by CopyValue.CopyTo from one shared path table.
+ * custom scan setting, or, when the caller asks for it, one per custom scan setting that has a
+ * ControlList. The first two are filled by CopyValue.CopyTo from one shared path table.
  * The custom control lists sit inside an array, so each is converted separately with AToB. All
  * outputs are ref parameters, so the caller receives the objects filled or created here.
  */
@@ -16,6 +17,14 @@
 
         // Req
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+        {
+            ToReqMessage(input, ref output1, ref output2, ref output3, false);
+        }
+
+        // Req
+        // When skipEmptyControlList is true, custom settings without a ControlList get no slot in
+        // output3, so the array holds only converted entries, in the order of the settings.
+        public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3, bool skipEmptyControlList)
         {
             string[,] strPra = new string[,]{
 								{"AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType"},
@@ -44,26 +53,39 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array is sized to the number of custom settings. For example, two settings
-                // with only the first having a ControlList give a length-2 array with index 1 left
-                // null.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Without skipEmptyControlList the array is sized to the number of custom settings.
+                // For example, two settings with only the first having a ControlList give a
+                // length-2 array with index 1 left null. With skipEmptyControlList the same input
+                // gives a length-1 array holding the first setting's conversion.
+                int count = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                if (skipEmptyControlList)
+                {
+                    count = 0;
+                    for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                    {
+                        if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null) count++;
+                    }
+                }
+                output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[count];
+                int outIndex = 0;
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        int slot = skipEmptyControlList ? outIndex : i;
+                        outIndex++;
+                        output3[slot] = new DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         cv.bOutFlg = true;
 
-                        object outTmp = output3[i].ControlList;
+                        object outTmp = output3[slot].ControlList;
                         // A false result from AToB ends the conversion with
                         // InvalidOperationException, after output1, output2 and earlier slots have
                         // been written.
                         if (cv.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref outTmp) != true) { throw new System.InvalidOperationException("AToB Error"); }
                         // The converted value is cast to this version's ControlList type, and a
                         // clone of it is stored in the slot.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
+                        output3[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCustomControlNS.ControlList)outTmp).Clone();
                     }
                 }
             }
